The command host repeats itself in ways that make it easy for commands to drift apart. Click and type each spell out the same steps: send to the GUI, run a frame, report a miss, clear the pending request. Press, axis and hold each queue input their own way and parse the frame count twice. Main reads each environment setting with its own fallback expression. I want each of these steps written once, so a new command or setting reuses it. Output, frame counts, messages and error behaviour must stay exactly as they are.

The host does three kinds of repeated work, and each is written out more than once. Main reads four environment settings: PREFS, SCREEN, GFX_CARD and GFX_VENDOR. Each read is a separate Environment.GetEnvironmentVariable call, and three of them add a `??` fallback. The fallback is "game.prefs" for PREFS, the current SystemInfo value for the two graphics settings, and nothing for SCREEN. In Run, the click and type cases end with the same four steps: call into GUI, call Engine.Frame, print "no such button" or "no such field" when GUI.Pending is still set, then call GUI.ClearPending. Only the GUI call and the noun in the message differ. The press, axis and hold cases all queue input through Input.Press or Input.SetAxis. Press and axis each compute the frame count twice, as Count(w, 2, 1) and Count(w, 3, 1). Axis and hold each repeat the full float.Parse(w[2], CultureInfo.InvariantCulture) expression.

Nothing here is broken yet, but the repetition has a cost. Suppose someone adds a third GUI command and forgets GUI.ClearPending. A stale pending request would then leak into the next command and print a false "no such" line. The same risk applies if press and hold ever disagree on how a key is queued. Writing each step once removes these traps and makes Run's cases read as what they do.

For the GUI commands I want a small private helper that takes the send as an Action plus the noun for the message. It runs the send, runs one frame, prints "no such " followed by the noun when GUI.Pending is set, and clears the pending state. The click case keeps its #N parsing exactly as it is. It only hands the helper a lambda calling GUI.Click with the joined words and nth, and passes "button". Type hands over the GUI.Type call and passes "field". The lambda captures nth, which is declared in the switch block. That is fine because the helper calls the lambda at once, before Run returns. The message text stays character for character the same, since "no such " + "button" is "no such button".

Exceptions keep their timing. Type with only one word used to throw ArgumentOutOfRangeException at w[1] before any frame ran. Now the throw happens inside send(), which the helper calls before Engine.Frame, so still no frame runs. Click cannot throw there, because string.Join over an empty skip gives an empty string.

For input I want one helper that queues either a press or an axis value for a given number of frames and returns that number. That lets press write Engine.Frames(Queue(...) + 1) and axis write Engine.Frames(Queue(...)), so the count is computed once per command. Hold calls the same helper and ignores the return value, because hold still runs no frame, and its comment stays true. The axis value is read from w[2] in every case, so the helper parses it in one place with the invariant culture.

I considered a helper that takes the word index of the frame count and parses it itself. The three commands disagree, though. Press and axis fall back to 1 through Count, while hold requires the word and uses int.Parse. Passing the already computed count keeps each command's own rule visible at the call site, and the helper only decides press versus axis.

Hold needs care with its index. Today it uses w[3] when there are more than three words and w[2] otherwise. The new call reads int.Parse(w[w.Count > 3 ? 3 : 2]), with axis chosen when w.Count > 3. For "hold up 240" that is Input.Press("up", 240). For "hold Vertical 1 240" it is Input.SetAxis("Vertical", 1f, 240). Both match the current branches. With extra trailing words, as in "hold Vertical 1 240 x", the frames still come from w[3], so the extra word is ignored as before. A two-word hold still fails on w[2] with ArgumentOutOfRangeException.

Two examples. "press jump 2" today calls Input.Press("jump", 2), then Engine.Frames(2 + 1), which is three frames. With the helper, Count(w, 2, 1) gives 2, the helper queues the press and returns 2, and Engine.Frames(3) runs. "axis Horizontal 0.5" today calls Input.SetAxis("Horizontal", 0.5f, 1) and Engine.Frames(1). The new path gives Count(w, 3, 1) = 1, queues 0.5 for one frame and runs one frame.

One thing does shift: the order in which words are parsed. In axis and the four-word hold, the frame count is now evaluated as the helper's argument before the helper parses the value in w[2]. When both words are malformed, the FormatException comes from the count rather than the value. Either way it is a FormatException that escapes Run as before, so no caller can tell the difference in practice. When w[2] is missing, Count(w, 3, 1) quietly gives 1 and the helper then throws ArgumentOutOfRangeException at w[2], the same exception as now.

For settings, a one-line helper returning the variable or the given fallback replaces the four expressions in Main. PREFS still falls back to "game.prefs". SCREEN passes null, so an unset SCREEN still skips SetResolution. The graphics settings pass the current SystemInfo value as the fallback. That value is now read before the environment lookup instead of only when the variable is missing. A property read before assigning the same property back should have no side effect, though that is probably so rather than certain. The PREFS assignment stays first, so preferences still reload before any scene reads them. The handlers are still attached before _Intro loads.

Known callers are unaffected. They run command strings such as "hold LeftShift 240", "hold Vertical 1 240", "frames 25", "click Left/Right #2" and "mouse QuitButton enter" through Program.Words and Program.Run. Those two public methods keep their signatures. The new helpers are private, and the mouse, frames, load and quit cases and the help text are untouched.

Tests should pin down the behaviour that this change could disturb. Press with an explicit count should run count + 1 frames, and axis should run exactly its count. Hold in both the press and axis forms should queue the same input as today and advance no frame. Clicking a missing label and typing into a missing field should each print their own "no such" line exactly once. The following command should print nothing extra, which shows the pending state was cleared. A run with SCREEN unset and one with PREFS unset should start as before.

@@ -20,12 +20,12 @@
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Setting the path clears and reloads the saved preferences at once, so it has to happen
 		// before any scene reads them.
-		PlayerPrefs.path = Environment.GetEnvironmentVariable("PREFS") ?? "game.prefs";
-		string size = Environment.GetEnvironmentVariable("SCREEN");
+		PlayerPrefs.path = Setting("PREFS", "game.prefs");
+		string size = Setting("SCREEN", null);
 		// SCREEN=800x600 splits on x into 800 and 600, and the window is never set to full screen.
 		if (size != null) { var wh = size.Split('x'); Screen.SetResolution(int.Parse(wh[0]), int.Parse(wh[1]), false); }
-		SystemInfo.graphicsDeviceName = Environment.GetEnvironmentVariable("GFX_CARD") ?? SystemInfo.graphicsDeviceName;
-		SystemInfo.graphicsDeviceVendor = Environment.GetEnvironmentVariable("GFX_VENDOR") ?? SystemInfo.graphicsDeviceVendor;
+		SystemInfo.graphicsDeviceName = Setting("GFX_CARD", SystemInfo.graphicsDeviceName);
+		SystemInfo.graphicsDeviceVendor = Setting("GFX_VENDOR", SystemInfo.graphicsDeviceVendor);
 		// The handlers are attached before _Intro loads, so messages logged while its scripts wake
 		// are printed too.
 		Debug.Logged += s => Console.WriteLine("log: " + s);
@@ -58,6 +58,28 @@
 
 	static int Count(List<string> w, int i, int def) { return w.Count > i ? int.Parse(w[i]) : def; }
 
+	/// <summary>Reads a setting from the environment, or gives the fallback when it is not set.</summary>
+	static string Setting(string name, string fallback) { return Environment.GetEnvironmentVariable(name) ?? fallback; }
+
+	/// <summary>Queues a press of the key in w[1] or, with axis, the value in w[2] on the axis in
+	/// w[1], for the given number of frames; returns the frames so the caller can run them.</summary>
+	static int Queue(List<string> w, bool axis, int frames)
+	{
+		if (axis) Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), frames);
+		else Input.Press(w[1], frames);
+		return frames;
+	}
+
+	/// <summary>Sends a click or typed text to the GUI, runs the frame that delivers it and reports
+	/// "no such" and the missing thing when nothing on screen took it.</summary>
+	static void Deliver(Action send, string missing)
+	{
+		send();
+		Engine.Frame();
+		if (GUI.Pending) Console.WriteLine("no such " + missing);
+		GUI.ClearPending();
+	}
+
 	/// <summary>Runs one command; false to stop.</summary>
 	public static bool Run(List<string> w)
 	{
@@ -69,32 +91,23 @@
 				// click Play #2 targets the second button labelled Play. With only two words,
 				// click #2 looks for a button whose text is #2.
 				if (w.Count > 2 && Regex.IsMatch(w[^1], "^#[1-9][0-9]*$")) { nth = int.Parse(w[^1].Substring(1)); w.RemoveAt(w.Count - 1); }
-				GUI.Click(string.Join(" ", w.Skip(1)), nth);
-				Engine.Frame();
-				if (GUI.Pending) Console.WriteLine("no such button");
-				GUI.ClearPending();
+				Deliver(() => GUI.Click(string.Join(" ", w.Skip(1)), nth), "button");
 				break;
 			case "type":
-				GUI.Type(w[1], w.Count > 2 ? w[2] : "");
-				Engine.Frame();
-				if (GUI.Pending) Console.WriteLine("no such field");
-				GUI.ClearPending();
+				Deliver(() => GUI.Type(w[1], w.Count > 2 ? w[2] : ""), "field");
 				break;
 			case "press":
 				// press jump 2 runs three frames: the key goes down in the first, is held in the
 				// second and is reported released in the third.
-				Input.Press(w[1], Count(w, 2, 1));
-				Engine.Frames(Count(w, 2, 1) + 1);
+				Engine.Frames(Queue(w, false, Count(w, 2, 1)) + 1);
 				break;
 			case "axis":
-				Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), Count(w, 3, 1));
-				Engine.Frames(Count(w, 3, 1));
+				Engine.Frames(Queue(w, true, Count(w, 3, 1)));
 				break;
 			case "hold":
 				// hold only queues the input and runs no frame, so the frames of the next command
 				// see it held.
-				if (w.Count > 3) Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), int.Parse(w[3]));
-				else Input.Press(w[1], int.Parse(w[2]));
+				Queue(w, w.Count > 3, int.Parse(w[w.Count > 3 ? 3 : 2]));
 				break;
 			case "mouse":
 				var go = GameObject.Find(w[1]);
